A vertical framing member can only be trimmed by the offsets that come from its joined top and bottom segments. There is no way to ask for extra clearance, such as a stud held short of the top plate so that the plate can move. Callers have to shorten the returned line themselves and repeat the sum for the cut length.

Let callers request an additional gap at the bottom, the top or both, wherever this class computes an insert line or a cut length. Gaps that are negative or leave no member must be refused with an error. Calls that request no gap must behave as today.

The class answers two related questions: where a member is inserted, and how long it is cut. GetInsertCurve moves the start of the line by bottomOffset and the end back by topOffset, GetInsertLine passes the negated offsets to LengthenLine, and GetCutLength works on a length it is handed. In GetInsertLine both offsets come straight from the calculators, and none of the signatures takes a distance of the caller's choosing for one particular end.

The parameters that look closest do not help. The offset parameter of GetInsertCurve stands next to pushVector and belongs to pushing the line sideways, and addBottomOffset and addTopOffset only decide whether an offset counts. So a caller who wants a stud to stop short of the plate has to take the finished line and trim it again, knowing which end is the bottom and along which vector the class moved it.

I add two trailing optional distances, bottomGap and topGap, both zero by default, to every public method here that yields an insert line or a cut length. The order is bottom first because addBottomOffset already precedes addTopOffset. Two neighbouring doubles are easy to swap, so keeping one order everywhere matters, and the external-beam wrapper forwards them by name because it skips several parameters in between.

The obvious alternative is a pair of properties on the segment, next to TopUID and BottomUID. I decide against it: the class is written for XML serialization, so ordinary properties would change what is saved, and ignored ones would vanish on reload and let a member quietly grow back to the plate. A parameter leaves the decision, and any storage of it, with the caller.

Inside GetInsertCurve the gap joins the offset just before the new end points are computed, instead of trimming the result in a second pass. That keeps a single movement formula, and the gap follows whatever vector the offset follows, global Z included when pushDownDirZ is set. It also means that a gap still counts when the add flags have zeroed the offset, which I want: the flags speak about the joined profile, while the gap is an explicit request.

Take a line from (0,0,0) to (0,0,10) with a bottom offset of 1 and a top offset of 2. Today the result runs from (0,0,1) to (0,0,8), and no argument gives a slightly shorter one. With a top gap of 0.5 the top trim becomes 2.5 and the result runs from (0,0,1) to (0,0,7.5). With both gaps at zero the new block is skipped and the line is again (0,0,1) to (0,0,8).

A gap brings a failure mode that deserves an explicit answer. If the trims reach the full extent of the line, the two ends meet, and beyond that they swap over, so the member would run backwards without any complaint from the arithmetic. On the same line, a top gap of 7 makes the trims 1 and 9, which uses up all 10. I refuse that with an ArgumentException, and a negative gap with an ArgumentOutOfRangeException, because silently ignoring a clearance somebody asked for is worse than failing. The check lives in one private helper, AddEndGaps, so all three calculations share the same limits.

The available room has to be measured along the direction of movement, not simply as line length. Consider a line from (0,0,0) to (6,0,8) with pushDownDirZ and no offsets. Its length is 10, but it rises only 8. Gaps of 4 and 4.5 would pass a check against length although the ends cross in height. The dot product of the end-to-end vector with the movement vector gives 8 and refuses them. For ordinary movement along the line that product equals the length, provided GetVectorOfCurve returns a unit vector, which it probably does since the offsets are multiplied by it. GetInsertLine lengthens along the line itself, so there line.Length is the right measure.

I keep the zero-gap path free of new work. The helper and the room calculation run only when at least one gap is not zero. In GetInsertLine this is more than tidiness: when both offsets are zero the method returns whatever line it holds without touching it, and reading Length unconditionally would add a way to fail that does not exist now. Existing callers, stud placement among them, go on compiling because the additions are optional and last, though separately built assemblies need a rebuild.

GetCutLength needs some care about meaning. It reduces a number handed in by the caller, and that number may already come from a beam that was placed with gaps, in which case subtracting them again would be wrong. I therefore make the gaps a choice there too and say so in the summary. The documented example of 3000 with flanges of 40 and 60 gives 2950; with a top gap of 20 it gives 2930. The gap must be in the same unit as the length, which may differ from the unit of the geometry.

The subtraction in GetCutLength sits after its catch-all block. Inside it, a refused gap would be swallowed and the caller would receive a plausible but ungapped length. Outside it, the gap is also taken off when a segment lookup fails, which matches the insert line, where the gap does not depend on finding a join. The summaries and the opening description of the file need a matching word, since an error now deliberately escapes from these methods.

Tests should pin the unchanged results for omitted gaps first, then each end alone and both together, for an insert line along its own direction and one moved along Z. The limits deserve their own cases: gaps that leave a sliver succeed, gaps that use up exactly the whole room throw, and a negative value throws for either end. One further case should run GetInsertLine with both offsets at zero and a gap, because the lengthening step there is otherwise skipped.

@@ -4,9 +4,10 @@
  * BottomUID keys that point to the top and bottom profile segments it joins. GetInsertCurve starts
  * from the profile line, which may be replaced by a passed line or a pushed copy. It then resolves
  * the two joined segments through search delegates, can extend the line to meet them, and trims
- * both ends by offsets from the top and bottom offset calculators. VerticalFrameSegmentGroup
- * gathers segments under one side and number and forwards beam queries to each. Most methods
- * swallow exceptions and return a default or partial result.
+ * both ends by offsets from the top and bottom offset calculators. Callers can ask for a further
+ * gap at either end, and gaps that cannot be honoured throw. VerticalFrameSegmentGroup gathers
+ * segments under one side and number and forwards beam queries to each. Most other methods swallow
+ * exceptions and return a default or partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -207,14 +208,18 @@
         /// Reorders arguments so the line c comes earlier, and calls the main overload with
         /// topBottomOffsetToLastBeamExternal false and addTopBottomOffsets true.
         /// </summary>
-        public Line GetInsertCurve(FrameDatumPlane datumPlane, Line c, Document doc, TotalFrame totalWallFrame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch, XYZ pushVector = null, double offset = 0, bool findIntersections = false, bool pushDownDirZ = false, bool addBottomOffset = true, bool addTopOffset = true) => GetInsertCurve(datumPlane, doc, totalWallFrame, topSearch, bottomSearch, pushVector, offset, c, findIntersections, false, true, pushDownDirZ, addBottomOffset, addTopOffset);
+        public Line GetInsertCurve(FrameDatumPlane datumPlane, Line c, Document doc, TotalFrame totalWallFrame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch, XYZ pushVector = null, double offset = 0, bool findIntersections = false, bool pushDownDirZ = false, bool addBottomOffset = true, bool addTopOffset = true,
+            double bottomGap = 0, double topGap = 0) => GetInsertCurve(datumPlane, doc, totalWallFrame, topSearch, bottomSearch, pushVector, offset, c, findIntersections, false, true, pushDownDirZ, addBottomOffset, addTopOffset, bottomGap, topGap);
 
         /// <summary>
         /// Builds the insert line in three stages: pick the base line, optionally extend it to the
         /// joined top and bottom segments, then move its start up by the bottom offset and its end
-        /// back by the top offset.
-        /// </summary>
-        public Line GetInsertCurve(FrameDatumPlane datumPlane, Document doc, TotalFrame frame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch, XYZ pushVector = null, double offset = 0, Line c = null, bool findIntersections = false, bool topBottomOffsetToLastBeamExternal = false, bool addTopBottomOffsets = true, bool pushDownDirZ = false, bool addBottomOffset = true, bool addTopOffset = true) {
+        /// back by the top offset. bottomGap and topGap hold the ends back further, whether or not
+        /// a segment is joined there. Negative gaps, and gaps that leave nothing of the line,
+        /// throw.
+        /// </summary>
+        public Line GetInsertCurve(FrameDatumPlane datumPlane, Document doc, TotalFrame frame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch, XYZ pushVector = null, double offset = 0, Line c = null, bool findIntersections = false, bool topBottomOffsetToLastBeamExternal = false, bool addTopBottomOffsets = true, bool pushDownDirZ = false, bool addBottomOffset = true, bool addTopOffset = true,
+            double bottomGap = 0, double topGap = 0) {
 
             var line = ProfileCurve.GetLine();
             if (c != null) {
@@ -272,19 +277,49 @@
                 vector = XYZ.BasisZ;
             }
 
+            // The gaps come on top of the offsets, even when the add flags have zeroed those. They
+            // move the ends along the same vector, so the room for them is measured along it too.
+            if (bottomGap != 0 || topGap != 0) {
+                double room = (line.GetEndPoint(1) - line.GetEndPoint(0)).DotProduct(vector);
+                AddEndGaps(room, bottomGap, topGap, ref bottomOffset, ref topOffset);
+            }
+
             var res = NewLineBound(line.GetEndPoint(0) + vector * bottomOffset, line.GetEndPoint(1) + vector.Negate() * topOffset);
             return res;
 
         }
 
         /// <summary>
-        /// Takes already resolved segments and always extends to them. The offsets are then passed
-        /// negated to LengthenLine, a step skipped when both offsets are zero.
-        /// </summary>
-        public Line GetInsertLine(Line line, TotalFrame frame, ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment) {
+        /// Adds the end gaps to the trims of the two ends. A negative gap throws, and so do gaps
+        /// that together with the trims use up the whole room, because the ends would then meet or
+        /// cross and the member would run backwards.
+        /// </summary>
+        private static void AddEndGaps(double room, double bottomGap, double topGap, ref double bottomTrim, ref double topTrim) {
+            if (bottomGap < 0) {
+                throw new ArgumentOutOfRangeException(nameof(bottomGap), bottomGap, "The bottom gap must not be negative.");
+            }
+            if (topGap < 0) {
+                throw new ArgumentOutOfRangeException(nameof(topGap), topGap, "The top gap must not be negative.");
+            }
+            bottomTrim += bottomGap;
+            topTrim += topGap;
+            if (bottomTrim + topTrim >= room) {
+                throw new ArgumentException("The end gaps leave nothing of the framing member.");
+            }
+        }
+
+        /// <summary>
+        /// Takes already resolved segments and always extends to them. The offsets, with any gaps
+        /// added, are then passed negated to LengthenLine, a step skipped when both sums are zero.
+        /// Negative gaps, and gaps that leave nothing of the line, throw.
+        /// </summary>
+        public Line GetInsertLine(Line line, TotalFrame frame, ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment, double bottomGap = 0, double topGap = 0) {
             double topOffset = ProfileTopOffsetCalculator.GetTopOffset(frame, joinsToTopSegment);
             double bottomOffset = ProfileBottomOffsetCalculator.GetBottomOffset(frame, joinsToBottomSegment);
             line = LengthenCurveToProfileIntersections(joinsToTopSegment, joinsToBottomSegment, line);
+            if (bottomGap != 0 || topGap != 0) {
+                AddEndGaps(line.Length, bottomGap, topGap, ref bottomOffset, ref topOffset);
+            }
             if (!DoubleUtilities.IsZero(topOffset) || !DoubleUtilities.IsZero(bottomOffset)) {
                 line = line.LengthenLine(-bottomOffset, -topOffset);
             }
@@ -351,9 +386,10 @@
 
         /// <summary>
         /// Passes externalBeams as topBottomOffsetToLastBeamExternal, so the offsets come from the
-        /// last-external-beam calculators.
-        /// </summary>
-        public Line GetInsertCurveBetweenTopBottomExternal(FrameDatumPlane datumnPlane, Document doc, TotalFrame totalWallFrame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch, XYZ pushVector = null, double offset = 0, bool findIntersections = false, Line c = null, bool externalBeams = true) => GetInsertCurve(datumnPlane, doc, totalWallFrame, topSearch, bottomSearch, pushVector, offset, c, findIntersections, externalBeams);
+        /// last-external-beam calculators. The gaps are added to those offsets.
+        /// </summary>
+        public Line GetInsertCurveBetweenTopBottomExternal(FrameDatumPlane datumnPlane, Document doc, TotalFrame totalWallFrame, Func<string, ProfileSegment> topSearch, Func<string, ProfileSegment> bottomSearch, XYZ pushVector = null, double offset = 0, bool findIntersections = false, Line c = null, bool externalBeams = true,
+            double bottomGap = 0, double topGap = 0) => GetInsertCurve(datumnPlane, doc, totalWallFrame, topSearch, bottomSearch, pushVector, offset, c, findIntersections, externalBeams, bottomGap: bottomGap, topGap: topGap);
 
         /// <summary>
         /// Returns null when the delegate is null, BottomUID is blank, or the delegate throws.
@@ -503,9 +539,12 @@
         /// <summary>
         /// Shortens length by half the last connectable flange at each end whose joined segment has
         /// beams. For example, 3000 with top flange 40 and bottom flange 60 gives 2950. If the
-        /// bottom step throws, the top reduction has already been applied.
-        /// </summary>
-        public double GetCutLength(double length, TotalFrame frame, Document doc) {
+        /// bottom step throws, the top reduction has already been applied. The gaps, in the unit of
+        /// length, are taken off as well: in the example a top gap of 20 gives 2930. Pass them only
+        /// when length does not account for them yet; a length read from a line that was built with
+        /// gaps is already short by them. Negative gaps, and gaps that leave no length, throw.
+        /// </summary>
+        public double GetCutLength(double length, TotalFrame frame, Document doc, double bottomGap = 0, double topGap = 0) {
             try {
                 var topSegment = frame.SearchTopProfileSegment(TopUID);
                 if (topSegment?.ProfileCurve != null && topSegment.ProfileCurve.HasFramingBeams()) {
@@ -517,6 +556,13 @@
                 }
             }
             catch { }
+            // Kept outside the try so that a refused gap reaches the caller.
+            if (bottomGap != 0 || topGap != 0) {
+                double bottomTrim = 0;
+                double topTrim = 0;
+                AddEndGaps(length, bottomGap, topGap, ref bottomTrim, ref topTrim);
+                length -= bottomTrim + topTrim;
+            }
             return length;
         }
     }
